The example's seeded calls have start times that contradict their states. Calls 1 and 6 are marked active, call 3 active and call 4 waiting, yet call 1 began on a fixed day in early 2024. Calls 3, 4, 5 and 6 set no start at all, so they fall back to the year-one default. The scheduled outbound call 5 has no time either. Any figure the dashboard derives from start times, such as waiting time or how long a call has run, comes out absurd.

Seed start times that fit each call's state at the moment the example runs. Print that reference time so the output can be read against it.

Right now the six calls are built with object initialisers. Only calls 1 and 2 carry a Start value, and both are hard-coded dates: 2024-03-01 09:30 for call 1 and 2024-02-28 14:00 for call 2. Calls 3, 4, 5 and 6 omit Start entirely, so they get default(DateTime), which is 0001-01-01 00:00:00. The states tell a different story. Calls 1, 3 and 6 are Active, call 4 is Waiting, call 2 is Ended and call 5 is Scheduled and Outbound. The example exists to show what the dashboard service makes of this data, and the data is internally inconsistent.

Take call 3, the active email. Today its Start is year one. If GetCRMUserData or GetCRMData reports how long an active call has run, or how long a waiting chat has waited, the figure spans roughly two thousand years. Call 1's figure spans however long it has been since March 2024. The dashboard service probably computes such values from Start, though that still has to be checked against the service. Even if it only passes Start through, the printed JSON shows "0001-01-01T00:00:00" for four of six calls. That reads like a bug rather than sample data.

The fix is to derive every Start from the moment the example runs. A fixed date cannot stay current. Whatever date is chosen, active calls drift into the past as soon as the example is run later. So I take DateTime.Now once, at the top of Main and before the server is created. I rebuild it with new DateTime(year, month, day, hour, minute, 0). That drops seconds and sub-second ticks, so the printed times stay short. It also keeps DateTimeKind Unspecified, which is what the old new DateTime(2024, …) literals produced. Whatever the stand-in server does with kinds therefore sees the same kind as before.

Each call then gets an offset that fits its state:
- Call 1, active phone: 12 minutes before the reference.
- Call 2, ended: 3 hours before.
- Call 3, active email: 40 minutes before.
- Call 4, waiting chat: 3 minutes before.
- Call 5, scheduled outbound: 2 hours ahead.
- Call 6, active in centre 2: 7 minutes before.

Call 5 in the future assumes Start is what a scheduled call is scheduled for. That is probably the meaning, and a future time is certainly less wrong than year one. Crossing midnight is harmless, since AddHours and AddMinutes simply roll the date.

Suppose the example runs at 10:15:42. Then the reference is 10:15 that day, call 1 starts at 10:03, call 3 at 09:35, call 4 at 10:12 and call 5 at 12:15. Under the present lines the same run gives call 1 at 2024-03-01 09:30 and calls 3 to 6 at 0001-01-01 00:00.

Because the output now depends on when it runs, I print the reference time before the first result, formatted as yyyy-MM-dd HH:mm. A reader can then check any derived durations against it. This is the one visible difference on the console besides the changed Start values. The three result headings and their order stay as they are, and all three still go through the same indented options.

I considered an alternative that the file itself suggests: keep the 2024 dates and give calls 3 to 6 nearby fixed dates. That removes the year-one values but leaves every active and waiting call stale, so it only half fixes the inconsistency.

Comments have to follow the change. The header currently says that six calls are seeded and three results are printed. It should say the start times are offsets from the current minute and that the reference time is printed first. The comment above the calls should describe the timing scheme. The comment about calls 2, 3 and 4 lacking caller or CRM user stays true, because those fields are untouched.

A test or manual check should confirm three things. No seeded call has a Start of DateTime.MinValue. Every Active or Waiting call starts at or before the reference time and the Scheduled call after it. The printed reference time matches the minute the run began.

@@ -1,6 +1,7 @@
 /*
  * Seeds an in-process server with employees and queues for contact centres 1 and 2, two callers
- * and six calls, starts it, and points TalvavanSettings at its address. It then prints three
+ * and six calls whose start times are offsets from the minute the example runs, starts it, and
+ * points TalvavanSettings at its address. It then prints that reference time and three
  * DashboardManagerService results as indented JSON. All seeding happens before Start, the address
  * is set before the service is created, and the using block disposes the server after the last
  * call.
@@ -28,6 +29,11 @@
   {
     public static void Main()
     {
+      // Call start times are measured from the current minute, so active, waiting and scheduled
+      // calls stay current whenever the example runs; seconds are dropped to keep printed times
+      // short.
+      var clock = DateTime.Now;
+      var now = new DateTime(clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, 0);
       using (var server = new TalvavanServer())
       {
         // Employees and Queues are keyed by contact-centre id; centre 1 gets two employees with
@@ -43,20 +49,24 @@
         server.Callers.Add(new Caller { ID = 1, Name = "Dana", CallerType = "Customer", CommunityID = 5 });
         server.Callers.Add(new Caller { ID = 2, Name = "Emil", CallerType = "Prospect", CommunityID = 5 });
         // Employee 12 owns calls 1 to 5 in queue 100 and community 5, across several channels and
-        // states; call 6 alone has employee 21, queue 200 and community 6.
-        server.Calls.Add(new Call { ID = 1, Channel = CallChannel.Phone, State = CallState.Active, EmployeeID = 12, CRMUserID = 12, QueueID = 100, CommunityID = 5, CallerID = 1, Start = new DateTime(2024, 3, 1, 9, 30, 0) });
-        server.Calls.Add(new Call { ID = 2, Channel = CallChannel.Phone, State = CallState.Ended, Satisfied = true, EmployeeID = 12, QueueID = 100, CommunityID = 5, CallerID = 1, Start = new DateTime(2024, 2, 28, 14, 0, 0) });
+        // states; call 6 alone has employee 21, queue 200 and community 6. Active and waiting calls
+        // started minutes before now, the ended call three hours before, and the scheduled call
+        // lies two hours ahead.
+        server.Calls.Add(new Call { ID = 1, Channel = CallChannel.Phone, State = CallState.Active, EmployeeID = 12, CRMUserID = 12, QueueID = 100, CommunityID = 5, CallerID = 1, Start = now.AddMinutes(-12) });
+        server.Calls.Add(new Call { ID = 2, Channel = CallChannel.Phone, State = CallState.Ended, Satisfied = true, EmployeeID = 12, QueueID = 100, CommunityID = 5, CallerID = 1, Start = now.AddHours(-3) });
         // Calls 3 and 4 set neither caller nor CRM user, and call 2 sets no CRM user.
-        server.Calls.Add(new Call { ID = 3, Channel = CallChannel.Email, State = CallState.Active, EmployeeID = 12, QueueID = 100, CommunityID = 5 });
-        server.Calls.Add(new Call { ID = 4, Channel = CallChannel.Chat, State = CallState.Waiting, EmployeeID = 12, QueueID = 100, CommunityID = 5 });
-        server.Calls.Add(new Call { ID = 5, Channel = CallChannel.Phone, State = CallState.Scheduled, Outbound = true, EmployeeID = 12, CRMUserID = 12, QueueID = 100, CommunityID = 5, CallerID = 1 });
-        server.Calls.Add(new Call { ID = 6, Channel = CallChannel.Phone, State = CallState.Active, EmployeeID = 21, CRMUserID = 21, QueueID = 200, CommunityID = 6 });
+        server.Calls.Add(new Call { ID = 3, Channel = CallChannel.Email, State = CallState.Active, EmployeeID = 12, QueueID = 100, CommunityID = 5, Start = now.AddMinutes(-40) });
+        server.Calls.Add(new Call { ID = 4, Channel = CallChannel.Chat, State = CallState.Waiting, EmployeeID = 12, QueueID = 100, CommunityID = 5, Start = now.AddMinutes(-3) });
+        server.Calls.Add(new Call { ID = 5, Channel = CallChannel.Phone, State = CallState.Scheduled, Outbound = true, EmployeeID = 12, CRMUserID = 12, QueueID = 100, CommunityID = 5, CallerID = 1, Start = now.AddHours(2) });
+        server.Calls.Add(new Call { ID = 6, Channel = CallChannel.Phone, State = CallState.Active, EmployeeID = 21, CRMUserID = 21, QueueID = 200, CommunityID = 6, Start = now.AddMinutes(-7) });
         server.Start();
         // The address is read after Start and copied before any dashboard call is made.
         TalvavanSettings.Address = server.Address;
 
         var dashboard = new DashboardManagerService();
         var options = new JsonSerializerOptions { WriteIndented = true };
+        // Printed first so that any times in the results can be read against it.
+        Console.WriteLine("Reference time: " + now.ToString("yyyy-MM-dd HH:mm"));
         Console.WriteLine("GetFilterLists(1, 1):");
         // Every result goes through the same options, so all three print indented.
         Console.WriteLine(JsonSerializer.Serialize(dashboard.GetFilterLists(1, 1), options));
